The chat log keeps the last 100 messages, but the overlay lets a player scroll back by only three, so anything older than the nine newest can never be read again. Near the end of a short log the scrolling even bounces backwards. Scrolling should reach the whole stored log, and a note that arrives while someone is reading back should not shift the rows under them. While the overlay is open, a line under the log should say which notes are on screen and how many are stored. Older messages should also keep their faction colour instead of sometimes turning white.

The log is a ring of 100 preallocated slots, yet the scroll code in Update never uses that number. Both scroll branches limit m_chatLogOffset with m_currentLogCount - TextLines + 3, and m_currentLogCount is set from logline, the number of rows filled on the previous frame. Since there are only six rows, that count can never exceed six, and the limit can never exceed three.

So the cause is a mix-up between what is on screen and what is stored. With 100 messages in the ring and the offset at 3, six rows are filled, the limit is 3 again, and the view stops on the fourth to ninth newest messages. The other 91 sit in memory where no player can get at them.

The same formula also feeds back on itself. Take eight stored messages. Scrolling down goes 0, 1, 2, 3, and at 3 only five rows are left to fill. The limit on the next press is therefore 5 - 6 + 3, which is 2, and MathUtil.Min pulls the offset from 3 back to 2. Another press goes to 3 again, so the player who keeps scrolling toward older notes sees the log rock back and forth.

What the limit needs is the number of messages held in the ring. I can get that cheaply in AddMessage: every slot starts with Alive false, so a slot that is not yet alive when it is written is being used for the first time, and the count goes up by one. Once the ring has wrapped, every write is an overwrite and the count rests at 100. I prefer this to counting live slots on each Update, because the write is the only place where the number can change.

I keep the margin of three from the present formula and only change what it is applied to. The furthest offset becomes the stored count minus six plus three, never below zero, so the end of the log still shows three messages. Eight stored messages allow offsets up to 5, a full ring allows 97, and three or fewer stay pinned at 0, which matches what the existing comment says about small logs. Because the count never falls, an offset that was valid stays valid, and moving back toward the newest message only needs a floor of zero.

Longer reading makes another matter worse. The offset is counted from the newest message, so each arrival pushes every row down by one. With a reach of three that is a small nuisance; with a reach of 97 a player in the middle of an old exchange would lose the place each time a note lands. AddMessage can correct this by raising a non-zero offset by one, within the limit. An offset of zero is left alone, so a player at the top keeps following new notes as before.

There is one case where the place cannot be held. If the ring is full and the offset is already 97, the arrival has just overwritten the oldest message on screen, so the rows move by one. I accept that, since the alternative is to keep showing text that the ring no longer has.

Holding the place has a cost: notes can arrive out of sight. That is the main reason I want a readout, and a log of 100 entries is hard to navigate without one anyway. With 57 stored messages and an offset of 3 it reads "Notes 4 - 9 of 57", counted from the newest, and when a message arrives it becomes "Notes 5 - 10 of 58" over the same rows. It is shown only while the overlay is open and something is stored.

For its position I use the row directly past the last log row, with the same indent, justification and reduced height as the message text, and the same mirroring when the layout hangs from the bottom. Putting the numbers into the chat type label would save an object, but that label sits beside the entry box and a longer text there could crowd it. The new text has to be created before Reposition runs, since Reposition only moves objects that exist, so it is built right after the entry box. It also goes at the end of m_allText, which means that list has one more element than today; I expect nobody depends on its length, but it is worth a search.

The log pass itself is split in two. The first loop goes from the newest slot to index 0, and the second covers the slots from 99 down to m_lastMsgIdx once the ring has wrapped. The second is a copy of the row-filling code with one difference, stated in its own comment: its tint is white and not the faction colour. After 102 messages m_lastMsgIdx is 2, so the two newest rows come from slots 1 and 0 in faction colour, and the next four come from slots 99 to 96 in white. After exactly 100 messages the first loop has nothing to walk and the whole log is white.

That depends only on where a message landed in the ring, so it tells the player nothing, and full scrollback would put far more of those white rows on screen. Giving the second loop the right colour would fix the symptom and keep two copies of the same code. I would rather walk the ring once by age and compute the slot as m_lastMsgIdx - 1 - age, plus MaxMessages, modulo MaxMessages. For m_lastMsgIdx 2, age 2 gives slot 99, as needed, and for m_lastMsgIdx 0 and age 99 it gives slot 0, so the index stays inside the ring at both extremes.

The skip counter and the Alive check inside the first loop work unchanged with that walk, because they only care about the order in which slots are visited. The present second loop already visits the wrapped slots in the right order, so which messages appear at a given offset stays the same; only their colour changes. The second loop can then go entirely.

Callers should not need to do anything. The ChatSystem constructor and AddMessage keep their signatures, and the scenario manager creates the system with the same four arguments as now. ChatEvent and its byte layout are not involved, so the tests that read and export events over the wire should be unaffected.

A test should pin the limits at the sizes where they matter: three messages, where scrolling does nothing; eight, where repeated presses climb to 5 and stay there; and more than 100, where the view ends on the three oldest that survive. It should also add a message at offset 0 and at a middle offset and check that only the latter keeps its rows, compare tints on both sides of the wrap, and read the position line before and after an arrival.

@@ -3,8 +3,9 @@
  * take to cover the map distance from the sender. Outgoing text is stored in Outgoing for the
  * network side and also queued locally, so the sender's own notes go through the same path.
  * Incoming ChatEvents wait in a queue, and ProcessIncoming moves each one into a 100-slot ring of
- * ChatMessage once its travel time has passed. Each Update then copies the newest live slots into
- * a fixed set of six on-screen rows, fading them by age. Reposition must run after the text and
+ * ChatMessage once its travel time has passed. Each Update then copies up to six live slots into a
+ * fixed set of on-screen rows, starting at the scroll position and going back in age, and fades
+ * them by age. The whole ring can be scrolled through. Reposition must run after the text and
  * sprite objects exist, because it only moves objects that are already built.
  */
 using System;
@@ -194,9 +195,19 @@
         /// </summary>
         int m_chatLogOffset = 0;
         /// <summary>
-        /// Number of rows filled on the previous Update. Scrolling uses it as its upper bound.
-        /// </summary>
-        int m_currentLogCount = 0;
+        /// Number of messages held in the ring. It grows with each first use of a slot and stays at
+        /// MaxMessages once the ring has wrapped.
+        /// </summary>
+        int m_messageCount = 0;
+        /// <summary>
+        /// Largest value m_chatLogOffset may take. It leaves three messages on screen at the old end
+        /// of the log: 57 stored messages give 54, and 3 or fewer give 0.
+        /// </summary>
+        private int MaxLogOffset { get { return MathUtil.Max(m_messageCount - TextLines + 3, 0); } }
+        /// <summary>
+        /// Line under the log that tells which messages are on screen and how many are stored.
+        /// </summary>
+        ScreenText m_logPositionText = null;
         bool m_active = false;
 
         // sound
@@ -218,8 +229,8 @@
             m_textScale = scale;
             m_position = position;
             m_messages = new List<ChatMessage>(MaxMessages);
-            // Every slot starts with Alive false, so the log loops in Update skip it until a
-            // message is stored there.
+            // Every slot starts with Alive false, so the log loop in Update skips it until a
+            // message is stored there, and AddMessage can tell a first use from an overwrite.
             for (int i = 0; i<MaxMessages; i++)
             {
                 ChatMessage chat = new ChatMessage();
@@ -258,6 +269,9 @@
             ScreenText entryBoxMessage = new ScreenText(font) {Position = position};
             m_entryBoxMessage = entryBoxMessage;
             m_allText.Add(entryBoxMessage);
+            ScreenText logPosition = new ScreenText(font) { Position = position };
+            m_logPositionText = logPosition;
+            m_allText.Add(logPosition);
 
             m_allSprite = new List<ScreenSprite>(10);
             ScreenSprite vignetteEntry = new ScreenSprite(new Handle<Microsoft.Xna.Framework.Graphics.Texture2D>("ui_gradient_vignette_bl"));
@@ -280,7 +294,7 @@
 
             m_chatTypeSelected = ChatType.AllNear;
             m_chatLogOffset = 0;
-            m_currentLogCount = 0;
+            m_messageCount = 0;
 
             m_active = false;
 
@@ -364,6 +378,11 @@
             // Message text is shrunk to 0.6 of a row for the log only. The entry box keeps the
             // full row height it was given above.
             messageScale.Y = messageScale.Y * 0.6f;
+            // The position line takes the row just past the last log row.
+            Vector2 logPositionPos = indent + lineOffsetHigh * TextLines; logPositionPos.Y = m_topAlignment ? logPositionPos.Y : (1.0f - logPositionPos.Y - messageScale.Y);
+            m_logPositionText.Position = logPositionPos;
+            m_logPositionText.Alignment = rightJust;
+            m_logPositionText.Scale = messageScale;
             for (int i=0; i<TextLines; i++)
             {
                 ScreenText message1 = m_messageText1[i];
@@ -420,7 +439,20 @@
         /// </summary>
         public void AddMessage(DateTime time, DateTime received, string captain, string sender, Faction faction, string msg, ChatType chatType)
         {
-            m_messages[m_lastMsgIdx].SetMessage(time, received, captain, sender, faction, msg, chatType);
+            ChatMessage chat = m_messages[m_lastMsgIdx];
+            if (!chat.Alive)
+            {
+                // First use of this slot. Later writes to it replace a message and leave the count
+                // as it is.
+                m_messageCount++;
+            }
+            chat.SetMessage(time, received, captain, sender, faction, msg, chatType);
+            if (m_chatLogOffset > 0)
+            {
+                // The offset counts from the newest message, so it moves along with the arrival to
+                // keep the same rows in view. At offset 0 the log follows the newest message.
+                m_chatLogOffset = MathUtil.Min(m_chatLogOffset + 1, MaxLogOffset);
+            }
             if (m_lastMsgIdx + 1 < MaxMessages)
             {
                 m_lastMsgIdx++;
@@ -503,18 +535,14 @@
                 }
                 else if (Game.Controller.Scroll(ActionIn.SelectUp))
                 {
-                    // Scrolling is bounded by the rows shown last frame minus 3. With 6 rows
-                    // shown, the offset goes from 0 to 3. With 3 or fewer rows shown, it is pinned
-                    // at 0.
-                    int next = MathUtil.Min(m_chatLogOffset - 1, m_currentLogCount - TextLines + 3);
-                    next = MathUtil.Max(next, 0);
-                    m_chatLogOffset = next;
+                    // Toward the newest message, which is at offset 0.
+                    m_chatLogOffset = MathUtil.Max(m_chatLogOffset - 1, 0);
                 }
                 else if (Game.Controller.Scroll(ActionIn.SelectDown))
                 {
-                    int next = MathUtil.Min(m_chatLogOffset + 1, m_currentLogCount - TextLines + 3);
-                    next = MathUtil.Max(next, 0);
-                    m_chatLogOffset = next;
+                    // Toward the oldest message. The bound comes from the number of stored
+                    // messages, not from the rows on screen.
+                    m_chatLogOffset = MathUtil.Min(m_chatLogOffset + 1, MaxLogOffset);
                 }
                 // Checked outside the else-if chain, so closing works even on a frame that also
                 // handled other input.
@@ -564,10 +592,11 @@
             // not.
             int logOffset = m_chatLogOffset;
             int logline = 0;
-            // Walks from the newest slot down to index 0. The second loop then continues from slot
-            // 99 down to m_lastMsgIdx to cover the part of the ring that has wrapped.
-            for(int i=m_lastMsgIdx - 1; i>=0 && logline<TextLines; i--)
-            {
+            // Walks the ring once by age, where 0 is the newest message. The modulo carries the walk
+            // from slot 0 on to slot 99, so wrapped messages are drawn like all others.
+            for (int age = 0; age < MaxMessages && logline < TextLines; age++)
+            {
+                int i = (m_lastMsgIdx - 1 - age + MaxMessages) % MaxMessages;
                 if (logOffset == 0)
                 {
                     if (m_messages[i].Alive)
@@ -621,53 +650,6 @@
                     logOffset--;
                 }
             }
-            // just need to catch up the beginning if overlapping
-            for(int i=MaxMessages-1; i>=m_lastMsgIdx && logline<TextLines; i--)
-            {
-                // Same row-filling logic as the first loop, applied to the slots above
-                // m_lastMsgIdx. These hold older messages once the ring has wrapped. The tint here
-                // is white, not the faction colour.
-                if (logOffset == 0)
-                {
-                    if (m_messages[i].Alive)
-                    {
-                        TimeSpan timeViewed = runTimeHost - m_messages[i].TimeReceived;
-                        float elapsedSec = ((float)timeViewed.TotalMilliseconds) * 0.001f;
-                        float alphaFade = MathUtil.Saturate(MathUtil.Min(elapsedSec * (1.0f / 30.0f), m_minTimeFade * 0.1f));
-                        alphaFade = 1.0f - (alphaFade * alphaFade);
-                        Color tint = new Color(1.0f, 1.0f, 1.0f, alphaFade * alpha);
-                        ScreenText captainName = m_captainNameText[logline];
-                        captainName.Text.Length = 0;
-                        captainName.Text.Append(m_messages[i].CaptainName);
-                        captainName.Text.Append(":");
-                        captainName.Tint = tint;
-                        captainName.Cull = false;
-                        ScreenText gamerTag = m_gamerTagText[logline];
-                        gamerTag.Text.Length = 0;
-                        gamerTag.Text.Append('(');
-                        gamerTag.Text.Append(m_messages[i].GamerID);
-                        gamerTag.Text.Append(") ");
-                        gamerTag.Tint = tint;
-                        gamerTag.Cull = !m_active;
-                        ScreenText text1 = m_messageText1[logline];
-                        text1.Text.Length = 0;
-                        text1.Text.Append(m_messages[i].Message1.ToString());
-                        text1.Tint = tint;
-                        text1.Cull = false;
-                        text1 = m_messageText2[logline];
-                        text1.Text.Length = 0;
-                        text1.Text.Append(m_messages[i].Message2.ToString());
-                        text1.Tint = tint;
-                        text1.Cull = false;
-                        logline++;
-                        alpha -= deltaAlpha;
-                    }
-                }
-                else
-                {
-                    logOffset--;
-                }
-            }
             // Hides any rows that got no message this frame, so rows from earlier frames do not
             // linger.
             for (int i = logline; i < TextLines; ++i)
@@ -681,8 +663,21 @@
                 message = m_messageText2[i];
                 message.Cull = true;
             }
-            // Saved for the scroll bounds in the next frame's input handling.
-            m_currentLogCount = logline;
+            // The position line is shown only while the overlay is open and something is stored.
+            bool showPosition = m_active && m_messageCount > 0;
+            m_logPositionText.Cull = !showPosition;
+            if (showPosition)
+            {
+                // Counted from the newest message. With 57 stored and an offset of 3 this reads
+                // "Notes 4 - 9 of 57".
+                m_logPositionText.Text.Length = 0;
+                m_logPositionText.Text.Append("Notes ");
+                m_logPositionText.Text.Append(m_chatLogOffset + 1);
+                m_logPositionText.Text.Append(" - ");
+                m_logPositionText.Text.Append(m_chatLogOffset + logline);
+                m_logPositionText.Text.Append(" of ");
+                m_logPositionText.Text.Append(m_messageCount);
+            }
             // Added after the log pass. While the overlay is open, the value is reset to 0 next
             // frame before it is used.
             m_minTimeFade += runTime.FrameTime;
